The mail form lets the user pick only one attachment each time the file dialog opens, and picking the same file again lists it twice. Users should be able to choose several files at once, without a file already listed appearing again, so that preparing a mail with many attachments is quick.

Today cmdAttachment_Click opens openFileDialog and, on OK, adds openFileDialog.FileName to lboxAttachment. FileName is a single path, so five files mean five trips through the dialog. Nothing compares the new path with what the list already holds, so a user who loses track halfway can easily list a file twice, and each entry probably ends up as its own attachment on every mail.

The dialog class already supports this: Multiselect allows several files, and FileNames returns all of them. I set Multiselect in Initialize, right after InitializeComponent has created the dialog, because that keeps the setting beside the other setup and both constructors go through it. The handler then walks FileNames in the order the dialog gives them. The duplicate check matters more once whole groups are picked, since a second pick can easily overlap the first. Items.Contains would be shorter, but it compares strings case-sensitively, while Windows paths normally ignore case and a name can be typed into the dialog by hand. A small loop with OrdinalIgnoreCase covers that.

Take a list holding C:\docs\a.pdf, and a user who wants to add C:\docs\a.pdf and C:\docs\b.pdf. Now that takes two picks and leaves three entries, with a.pdf twice. Afterwards one pick covers both files and the list ends with a.pdf and b.pdf. A single new file still adds exactly one entry, because FileNames then holds just that path, and cancelling the dialog still adds nothing.

A repeated file is skipped silently, which seems fair because its entry is already there to see. Two files with the same name in different folders are both kept, since the full path is compared. A test should pin down the overlapping pick, a path differing only in case, and same-named files from two folders. The comment on the handler speaks of one chosen path, so it has to change too. The constructors keep their signatures, so the callers that open this form for patients' addresses need no change.

@@ -88,6 +88,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Several attachments can be picked in one go.
+            openFileDialog.Multiselect = true;
 
             _ds = ds;
             _dsSettings = _opusGlobal.MainWebService.GetBusinessEmailSettings(_opusGlobal.ActiveBusiness.ActorID);
@@ -224,13 +226,29 @@
         }
 
         /// <summary>
-        /// Each confirmed pick appends the chosen path to the list.
+        /// True if the path is already in the attachment list, ignoring case.
+        /// </summary>
+        private bool HasAttachment(string path)
+        {
+            foreach (object item in lboxAttachment.Items)
+            {
+                if (string.Equals(item.ToString(), path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Each confirmed pick appends the chosen paths that are not in the list yet.
         /// </summary>
         private void cmdAttachment_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                lboxAttachment.Items.Add(openFileDialog.FileName);
+                foreach (string path in openFileDialog.FileNames)
+                {
+                    if (!HasAttachment(path))
+                        lboxAttachment.Items.Add(path);
+                }
             }
         }
         /// <summary>
